Local help often sends the user to a page that does not exist. A topic missing from the user's language folder still opens as a dead link, and the English fallback drops the topic altogether. HTML help also ignores the topic redirects. Local HTML and CHM help should share one folder search, ending in English, with relative help folders taken from the program's own folder as documented. HTML help should follow redirects, open the requested page wherever it exists, and otherwise open the default page. A missing CHM should raise LocalHelpNotFound instead of opening a bare folder.

The local HTML search asks the wrong question. It tests whether a folder holds DefaultHelpPage, and once a folder passes, it builds the link from keyWord in that folder without looking for the keyWord file itself. A folder with an index but without the requested topic therefore wins, and the browser gets an address with nothing behind it. The comment on DefaultHelpPage promises the opposite: show the default page when there is no context-specific file.

The English branches fail the other way. When neither the culture folder, the language folder nor the root has a default page, the code tries "en" and then "en-us", but builds the link from DefaultHelpPage instead of keyWord. A user whose language is not shipped always lands on the English index, even when the exact English topic sits beside it. So one half of the search trusts the topic blindly and the other half ignores it.

Take culture fr-FR, help folder C:\Help\, extension htm, no file prefix and topic Search. Suppose the folder holds fr\index.htm, en\index.htm and en\Search.htm. Today fr-FR\index.htm is absent, fr\index.htm is present, and the link becomes File://C:\Help\fr\Search.htm, which does not exist. With the new search, Search.htm is looked for in fr-FR, fr, the root and en, and the link is File://C:\Help\en\Search.htm. If that English page is missing too, a second pass looks for index.htm and finds C:\Help\fr\index.htm.

That settles the order of preference: the topic in every folder first, and only then the default page in every folder. I could instead settle on one folder and fall back to its own index before moving on, which would keep a French reader in French. But someone who asks for help on one control wants an answer about that control, and the documented rule is that the default page is for when no specific file exists. An English page that answers the question beats a French table of contents that may not.

CHM help has its own copy of the folder search in GetUrl. It tries the full culture name, the part before the dash and the root, and it has no English step. When nothing matches, it returns the help root combined with the url and leaves out ChmFileName, so with an empty url the result is simply a folder. With ChmFileName set to Manual.chm, culture fr-FR and the only copy in C:\Help\en\, the present lines return C:\Help\, while the new ones return C:\Help\en\Manual.chm.

Two searches with the same intent and different folder lists are how these gaps arose, so I want a single list of folders that both use. GetHelpFolders gives culture, language, root, en and en-us, which is exactly the order the HTML search has now. CHM keeps its first three steps and gains the last two. Patching each nested branch in place would be shorter to write, but it would leave the two lists free to drift apart again.

GetUrl's last return does have one legitimate use: the url may itself name a file under the root while ChmFileName is also set. I keep that case as a final check, but only when the file exists. Otherwise GetUrl returns null, ShowChmHelp raises LocalHelpNotFound and stops. The event's comment already speaks of any local help file that could not be located, yet in the lines I am replacing only the HTML path raises it. A host that subscribes can now tell the user something useful in both cases. A host that does not subscribe sees nothing open where a folder might have opened before.

Relative folders are a further way to reach a dead link. The description of DefaultHelpDirectory allows a path relative to the executable directory, but the HTML search puts that text straight behind File://, so Help\ gives File://Help\fr\Search.htm, in which Help stands where a server name belongs. File.Exists, meanwhile, resolves the same text against the current directory, which need not be the program's folder. GetHelpRoot combines the setting with the application's base directory, so with the program in C:\App\ the search runs under C:\App\Help\ and the link carries a full path. Path.Combine returns an absolute second argument unchanged, so absolute settings are not affected.

An unset help directory follows the same rule and means the program's folder. GetUrl used "." for that, and the HTML search used an empty prefix; both depended on the current directory. If a host starts with a different working directory and keeps its help there under a relative setting, it will need an absolute path. That matches the documentation, and I think it is the only sensible reading of the setting.

Redirects are the remaining difference. ShowChmHelp consults helpTopicRedirect before it opens a page, whereas the HTML path goes straight from keyWord to a file name. A renamed topic is then followed in CHM help and lost in HTML help. GetHelpRedirect already answers the question and returns null when there is no entry, so I use it at the top of the page-name handling. It has to come before the comparison with DefaultHelpPage, so that a redirect to the default page does not pick up the prefix meant for topic pages.

The redirect lookup cannot take a null key, and a request can probably arrive with no keyword when it has neither a control nor a table-of-contents navigator. Today an empty keyWord leads to a link that ends at the folder. I treat a missing keyword as a request for the default page, which both protects the lookup and gives the reader a real page.

I join folder and page with string.Format and not Path.Combine. Path.Combine discards the folder when its second argument starts with a slash, and a topic written that way works today because the link is plain text concatenation. It may also throw on characters that File.Exists merely reports as absent, and an exception would skip the not-found event. Trimming trailing separators from the folder avoids a doubled backslash when the root was configured with one.

Checking for the topic on disk has one cost. A topic passed in percent-encoded form could be decoded by the browser before, but File.Exists takes it literally, so such a request would now get the default page. Topics are described as keywords and not addresses, so I accept this, though it is worth checking how hosts name their pages. The comments on the event, the redirects, the default page and the help directory also need to describe the new rules; the last one claims the folder serves HTML only, although GetUrl reads it for CHM files.

A test should use a temporary help folder and pin the choice of page: topic in the culture folder, topic only in English, topic nowhere with a French index, and nothing at all, which must raise LocalHelpNotFound. A redirected topic and a redirect to the default page deserve a case each, as does a relative folder run with a different current directory. For CHM, an English-only file should be found, a url that names the file itself should still open, and an absent file should raise the event without opening anything.

@@ -151,6 +151,8 @@
 
 		/// <summary>
 		/// LocalHelpNotFound event is fired when a local help file could not be located.
+		/// This covers local HTML help (neither the topic nor the default page exists) and
+		/// CHM help (the help file does not exist in any of the searched folders).
 		/// </summary>
 		public static event LocalHelpNotFoundHandler LocalHelpNotFound;
 
@@ -172,6 +174,7 @@
         /// <summary>
         /// Returns a list of help topics that should be redirected. For example:
         /// <br>"TopicToDeprecate" -> "ReplacementTopic"</br>
+        /// Redirects apply to online, CHM and local HTML help alike.
         /// </summary>
         public static Dictionary<string, string> HelpRedirects
         {
@@ -239,7 +242,8 @@
 		}
 
 		/// <summary>
-		/// Stores the page that is the Default Help Page for your site. If a user asks for help but we don't have a context specific help file
+		/// Stores the page that is the Default Help Page for your site. Local HTML help opens it when the requested topic
+		/// does not exist in any of the searched help folders. If a user asks for help but we don't have a context specific help file
 		/// for that control then we will show help specified here and not give status of 404.
 		/// </summary>
 		public static string DefaultHelpPage
@@ -268,7 +272,9 @@
         }
 
         /// <summary>
-        /// Folder that contains HTML help files: Must have backslash at end: Can be relative to the executable directory or an absoloute directory e.g. Help\ or c:\MyWeb\Help\ Only used for local HTML help files
+        /// Folder that contains local help files, HTML or CHM: Can be relative to the executable directory or an absoloute directory e.g. Help\ or c:\MyWeb\Help\
+        /// Below this folder the help is searched in the culture folder (e.g. fr-FR), the language folder (e.g. fr), the folder itself,
+        /// and finally the English folders en and en-us. When it is not set the executable directory is used.
         /// </summary>
         public static string DefaultHelpDirectory
         {
@@ -651,6 +657,11 @@
         private static void ShowChmHelp(HelpInfoEx helpInfo)
         {
             helpInfo.Url = GetUrl(helpInfo.Url);
+            if (helpInfo.Url == null)
+            {
+                OnLocalHelpNotFound();
+                return;
+            }
 
             string chmPage;
             if (helpInfo.Keyword == null || !helpTopicRedirect.TryGetValue(helpInfo.Keyword, out chmPage))
@@ -754,10 +765,14 @@
             {
                 browserPath = "iexplore";
             }
-            string helpLink = string.Empty;
-            if (!String.IsNullOrEmpty(helpUrl) && !helpUrl.EndsWith("\\"))
-            {
-                helpUrl += "\\";
+
+            if (string.IsNullOrEmpty(keyWord))
+            {   //No topic requested
+                keyWord = DefaultHelpPage;
+            }
+            else
+            {   //Follow the redirect first, it may lead to the default page
+                keyWord = GetHelpRedirect(keyWord) ?? keyWord;
             }
 
             if ( keyWord != DefaultHelpPage )
@@ -772,53 +787,85 @@
             {
                 keyWord += strExt;
             }
-            string cultureString = GetCultureString(HelpProviderLocalization.CultureRegion);
-            if ( File.Exists( string.Format("{0}{1}\\{2}.{3}", helpUrl, cultureString, DefaultHelpPage, extension)))
-            { //Culture Found
-                helpLink = string.Format("File://{0}{1}\\{2}", helpUrl, cultureString, keyWord);
-            }
-            else
-            { // try iso 639-2 Language 3 char
-                cultureString = GetCultureString(HelpProviderLocalization.ISO2);
-                if ( File.Exists( string.Format("{0}{1}\\{2}.{3}", helpUrl, cultureString, DefaultHelpPage, extension)))
-                {
-                    helpLink = string.Format("File://{0}{1}\\{2}", helpUrl, cultureString, keyWord);
-                }
-                else if (File.Exists(string.Format("{0}{1}.{2}", helpUrl, DefaultHelpPage, extension)))
-                {    //Try help root dir
-                    helpLink = string.Format("File://{0}{1}", helpUrl, keyWord);
-                }
-                else
-                {   //Try English help files
-
-                    cultureString = "en";
-                    if (File.Exists(string.Format("{0}{1}\\{2}.{3}", helpUrl, cultureString, DefaultHelpPage, extension)))
-                    {
-                        helpLink = string.Format("File://{0}{1}\\{2}.{3}", helpUrl, cultureString, DefaultHelpPage, extension);
-                    }
-                    else
-                    {
-                        cultureString = "en-us";
-                        if (File.Exists(string.Format("{0}{1}\\{2}.{3}", helpUrl, cultureString, DefaultHelpPage, extension)))
-                        {
-                            helpLink = string.Format("File://{0}{1}\\{2}.{3}", helpUrl, cultureString, DefaultHelpPage, extension);
-                        }
-                        else
-                        {
-                            if (LocalHelpNotFound != null)
-                            {
-                                LocalHelpNotFound();
-                            }
-                            return;
-                        }
-                    }
-                }
-            }
+
+            string helpPage = FindLocalHelpPage(helpUrl, keyWord, DefaultHelpPage + strExt);
+            if (helpPage == null)
+            {
+                OnLocalHelpNotFound();
+                return;
+            }
+            string helpLink = "File://" + helpPage;
             
 			Process p = new Process();
 			p.StartInfo = new ProcessStartInfo(browserPath);
 			p.StartInfo.Arguments = "\"" + helpLink + "\"";
 			p.Start();
+        }
+
+        /// <summary>
+        /// Finds the local HTML page to open. The requested topic is looked for in all help folders
+        /// before the default page is considered, so a topic that exists only in English is preferred
+        /// to a localized default page.
+        /// </summary>
+        /// <param name="helpDirectory">Directory containing the help, see DefaultHelpDirectory</param>
+        /// <param name="topicPage">File name of the requested topic</param>
+        /// <param name="defaultPage">File name of the default page</param>
+        /// <returns>Full path of the page or null if neither page exists</returns>
+        private static string FindLocalHelpPage(string helpDirectory, string topicPage, string defaultPage)
+        {
+            string[] folders = GetHelpFolders(helpDirectory);
+            foreach (string page in new string[] { topicPage, defaultPage })
+            {
+                foreach (string folder in folders)
+                {
+                    // Path.Combine would drop the folder if the topic starts with a slash
+                    string path = string.Format("{0}\\{1}", folder.TrimEnd('\\', '/'), page);
+                    if (File.Exists(path))
+                    {
+                        return path;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the folders to search for local help, HTML or CHM, in order of preference.
+        /// </summary>
+        /// <param name="helpDirectory">Directory containing the help, see DefaultHelpDirectory</param>
+        private static string[] GetHelpFolders(string helpDirectory)
+        {
+            string root = GetHelpRoot(helpDirectory);
+            return new string[]
+            {
+                Path.Combine(root, GetCultureString(HelpProviderLocalization.CultureRegion)),
+                Path.Combine(root, GetCultureString(HelpProviderLocalization.ISO2)),
+                root,
+                Path.Combine(root, "en"),
+                Path.Combine(root, "en-us")
+            };
+        }
+
+        /// <summary>
+        /// Returns the help directory as a path that does not depend on the current directory.
+        /// Relative directories are relative to the executable directory.
+        /// </summary>
+        private static string GetHelpRoot(string helpDirectory)
+        {
+            string root = AppDomain.CurrentDomain.BaseDirectory;
+            if (!string.IsNullOrEmpty(helpDirectory))
+            {
+                root = Path.Combine(root, helpDirectory);
+            }
+            return root;
+        }
+
+        private static void OnLocalHelpNotFound()
+        {
+            if (LocalHelpNotFound != null)
+            {
+                LocalHelpNotFound();
+            }
         }
 
         private static string GetBrowserPath()
@@ -973,44 +1020,28 @@
             return GetUrl(string.Empty);
         }
 
+        /// <summary>
+        /// Finds the CHM file to open in the help folders.
+        /// </summary>
+        /// <param name="url">Directory below the help folder, or the help file itself</param>
+        /// <returns>Full path of the file or null if it does not exist</returns>
         private static string GetUrl (string url)
         {
-            string locale = Thread.CurrentThread.CurrentUICulture.Name;
-            string helpRootDirectory = string.IsNullOrEmpty(defaultHelpDirectory) ? "." : defaultHelpDirectory;
-
-            string directory = Path.Combine(helpRootDirectory, locale);   
-            directory = Path.Combine(directory, url);
-            if (!string.IsNullOrEmpty(ChmFileName))
-            {
-                directory = Path.Combine(directory, ChmFileName);
-            }
-            if (File.Exists(directory))
-                return directory;
-
-            int cultureIndex = locale.IndexOf('-');
-            if (cultureIndex > 0)
-            {
-                locale = locale.Substring(0, cultureIndex);
-                directory = Path.Combine(helpRootDirectory, locale);
-                directory = Path.Combine(directory, url);
+            string path;
+            foreach (string folder in GetHelpFolders(defaultHelpDirectory))
+            {
+                path = Path.Combine(folder, url);
                 if (!string.IsNullOrEmpty(ChmFileName))
                 {
-                    directory = Path.Combine(directory, ChmFileName);
-                }
-                if (File.Exists(directory))
-                    return directory;
-            }
-
-            directory = Path.Combine(helpRootDirectory, url);
-            if (!string.IsNullOrEmpty(ChmFileName))
-            {
-                directory = Path.Combine(directory, ChmFileName);
-                if (File.Exists(directory))
-                    return directory;
-            }
-
-            directory = Path.Combine(helpRootDirectory, url);
-            return directory;
+                    path = Path.Combine(path, ChmFileName);
+                }
+                if (File.Exists(path))
+                    return path;
+            }
+
+            // The url may name the help file itself even though ChmFileName is set
+            path = Path.Combine(GetHelpRoot(defaultHelpDirectory), url);
+            return File.Exists(path) ? path : null;
         } 
     }
 }
